A recommendation cell can show the wrong availability once it is filled a second time. Its icon is turned grey when the player lacks the general or there is no bond, but nothing ever turns it back. If the cell is then filled for a general the player does own, it still looks unavailable, which misleads players about which bonds they can use. Every fill should leave the icon matching the general now shown, for all four bonus types alike. Texts, icons and the no-bond display must stay as they are, and the four types should no longer each carry their own copy of the display rules.

The cell is filled by `Init`, which switches on the retainer type. Each case looks up one general and then either shows it or shows the no-bond text. The grey state of the icon is part of that result: it tells the player whether the recommended general is one they have. That makes it as important as the name and the bonus, yet it is handled differently from both.

The icon name and the label text are assigned on every path, whether or not a general is found. The grey state is not. In the branch for a found general, `NGUITools.SetGrey(_icon.gameObject,true)` runs only when `ContainGeneral` returns false, and in the no-bond branch it always runs. When the general is found and owned, nothing touches the grey state at all. So the present code assumes that the icon arrives ungreyed, which holds only for a cell that has never been greyed.

The type of bonus has nothing to do with this. The force, intellect, troops and morale cases all have the same two places that grey the icon and none that undoes it. The recommendation panel holds one cell per type and calls `Init` on each of them with the current friends info. Probably the same cells are filled again when the panel opens for a different general, and that is exactly the sequence that exposes the gap.

Take a concrete sequence on the force cell. The first fill finds a general the player does not own, so the icon goes grey, correctly. The second fill finds an owned general with `_forceAdd` equal to 10. Under the present lines the sprite changes, the label shows the new name and a bonus of +10%, and then the ownership test is false, so nothing more happens. The icon stays grey next to an owned general. Under the new lines the sprite and label come out the same, and the final call passes `false` to `SetGrey`, so the icon matches the player's collection.

A second sequence starts from no bond. If the first lookup returns null, the cell gets an empty sprite name, the no-bond text and a grey icon. A later fill with an owned morale general whose `_moraleAdd` is 5 puts the right icon and a bonus of +5 points in place, but today the grey from the empty state stays on it. With the new lines the second fill clears it. The reverse order, owned first and no bond second, works today and keeps working, because the no-bond path always ends in grey.

The smallest repair would be an else branch with `SetGrey(..., false)` beside each ownership test. I don't want that, because it means writing the same correction four times into four blocks that are already copies of each other. The omission sits in all four precisely because the display rule was copied along with everything else. The next person to adjust what an unowned general looks like would again have to find every copy.

Another option is to clear the grey once at the top of `Init` and let the cases grey it again where needed. That is short, but it would also touch the icon for a type that matches no case, and the comment on the default branch says such a type leaves the cell's icon and text unchanged. It would also switch an unowned general's icon off and on again within one fill. I prefer to work out the answer first and write it once.

So the display moves into one private method, `ShowBond`, which takes the looked-up general, the bond name and the finished bonus text. It starts from the assumption that nothing is owned, lets `ContainGeneral` correct that when a general was found, and ends with a single `SetGrey` call fed by the opposite of that answer. Both outcomes go through the same last line, so no route through the method can forget the grey state. The no-bond case needs no special handling, since it simply never becomes owned.

What remains in each case is what really differs between the types: which general to look up, which bond name to pass and how the bonus reads. I leave the lookup lines where they are, so the method receives a `WSGeneralInfo` and needs to know nothing about how the friends info identifies its generals. The null check belongs in the shared method, because a missing general is one of the two things the cell is meant to display.

The bonus wording needs some care. Force, intellect and troops append a percent sign to the value, while morale converts the number to a string and uses a format with a point count. I keep each `Language.Get` call, with its literal key, in its own case rather than passing the key and the value separately. The keys stay easy to search for, and the shared method doesn't have to know that two notations exist. The label is then assembled in the same order as now: name, space, bond name, line break, bonus.

One small consequence is that the bonus text is now built even when no general is found, and then goes unused. `Language.Get` is probably a plain lookup with formatting, so this costs next to nothing at the rate a panel is filled. Deferring it would need a delegate or a second null check in each case, and neither is worth it for four cells. Nothing the player sees depends on it, because the no-bond branch ignores the argument.

The other consequence is that an owned general now triggers `SetGrey` with `false` even on a cell that was never grey. The second argument reads as an on/off switch, and clearing an already normal icon should do nothing visible. The helper still has to be checked for exactly that, because the present cases only ever pass `true`. I keep the call after the sprite name is assigned, which is also the order used today, in case the helper depends on the sprite already being set.

Callers have nothing to adapt. `Init` keeps its name and its three parameters, and the panel's four calls compile and show the same content as before. The only difference it can notice is that a previously grey icon becomes normal when the new general is owned. The two comments describing the cell should state this as well: the opening one, that every fill sets the grey state anew, and the one on `Init`, that the cases only choose fields while the filling is shared.

A test should fill one cell twice and look at it after each fill. Unowned then owned must end ungreyed, no bond then owned must end ungreyed, and owned then unowned and owned then no bond must both end grey. It is worth running these for all four types, since a case could still pass the wrong bond name or bonus. The label should be compared as a whole string, with a percent sign for three of the types and the point wording for morale, so that sharing the display cannot quietly change what players read.

@@ -2,8 +2,8 @@
  * Shows one bond recommendation cell. The retainer type picks which general, bond name and bonus
  * of the friends info appear, and the general is looked up in the prototype container. A found
  * general shows its icon, name, highlighted bond name and bonus, greyed when the player does not
- * own it. Otherwise the cell shows the no-bond text with an empty, greyed icon. Text colors use
- * NGUI hex color tags.
+ * own it. Otherwise the cell shows the no-bond text with an empty, greyed icon. A cell can be
+ * filled repeatedly, and each fill sets the grey state anew. Text colors use NGUI hex color tags.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,10 @@
 	public UILabel _labelName;
 
 	/// <summary>
-	/// The four cases differ only in which friends-info fields they read. Force, intellect and
-	/// troops bonuses are shown as percentages, so an add of 10 reads +10%, while morale shows a
-	/// plain point count.
+	/// The four cases differ only in which friends-info fields they read and how the bonus is
+	/// worded; ShowBond fills the cell the same way for all of them. Force, intellect and troops
+	/// bonuses are shown as percentages, so an add of 10 reads +10%, while morale shows a plain
+	/// point count.
 	/// </summary>
 	public void Init(WSGeneralFriendsInfo friendsInfo,ixteTro.RetainerType type,GeneralPosition pos)
 	{
@@ -28,22 +29,7 @@
 		{
 			info = Game.getGame()._wsGeneralInfoContainer.GetPrototype(friendsInfo._forceGeneral);
 			
-			if (info != null)
-			{
-				_icon.spriteName = info._icon;
-				_labelName.text = NormalColor(info._name) + " " + LightColor(friendsInfo._forceName) + Environment.NewLine + NormalColor(Language.Get("武力额外+{0}",friendsInfo._forceAdd + "%"));
-				
-				if (!Game.getGame()._playerInfo.ContainGeneral(info._id))
-				{
-					NGUITools.SetGrey(_icon.gameObject,true);
-				}
-			}
-			else
-			{
-				_icon.spriteName = string.Empty;
-				_labelName.text = NormalColor(Language.Get("无联携的随军"));
-				NGUITools.SetGrey(_icon.gameObject,true);
-			}
+			ShowBond(info,friendsInfo._forceName,Language.Get("武力额外+{0}",friendsInfo._forceAdd + "%"));
 		}
 			break;
 			
@@ -51,21 +37,7 @@
 		{
 			info = Game.getGame()._wsGeneralInfoContainer.GetPrototype(friendsInfo._intellectGeneral);
 			
-			if (info != null)
-			{
-				_icon.spriteName = info._icon;
-				_labelName.text = NormalColor(info._name) + " " + LightColor(friendsInfo._intellectName ) + Environment.NewLine + NormalColor(Language.Get("智力额外+{0}",friendsInfo._intellectAdd + "%"));
-				if (!Game.getGame()._playerInfo.ContainGeneral(info._id))
-				{
-					NGUITools.SetGrey(_icon.gameObject,true);
-				}
-			}
-			else
-			{
-				_icon.spriteName = string.Empty;
-				_labelName.text = NormalColor(Language.Get("无联携的随军"));
-				NGUITools.SetGrey(_icon.gameObject,true);
-			}
+			ShowBond(info,friendsInfo._intellectName,Language.Get("智力额外+{0}",friendsInfo._intellectAdd + "%"));
 		}
 			break;
 			
@@ -73,21 +45,7 @@
 		{
 			info = Game.getGame()._wsGeneralInfoContainer.GetPrototype(friendsInfo._troopsGeneral);
 			
-			if (info != null)
-			{
-				_icon.spriteName = info._icon;
-				_labelName.text = NormalColor(info._name) + " " + LightColor(friendsInfo._troopsName ) + Environment.NewLine + NormalColor(Language.Get("兵力额外+{0}",friendsInfo._troopsAdd + "%"));
-				if (!Game.getGame()._playerInfo.ContainGeneral(info._id))
-				{
-					NGUITools.SetGrey(_icon.gameObject,true);
-				}
-			}
-			else
-			{
-				_icon.spriteName = string.Empty;
-				_labelName.text = NormalColor(Language.Get("无联携的随军"));
-				NGUITools.SetGrey(_icon.gameObject,true);
-			}
+			ShowBond(info,friendsInfo._troopsName,Language.Get("兵力额外+{0}",friendsInfo._troopsAdd + "%"));
 		}
 			break;
 			
@@ -95,27 +53,37 @@
 		{
 			info = Game.getGame()._wsGeneralInfoContainer.GetPrototype(friendsInfo._moraleGeneral);
 			
-			if (info != null)
-			{
-				_icon.spriteName = info._icon;
-				_labelName.text = NormalColor(info._name) + " "  + LightColor(friendsInfo._moraleName ) + Environment.NewLine + NormalColor(Language.Get("士气额外+{0}点",friendsInfo._moraleAdd.ToString()));
-				if (!Game.getGame()._playerInfo.ContainGeneral(info._id))
-				{
-					NGUITools.SetGrey(_icon.gameObject,true);
-				}
-			}
-			else
-			{
-				_icon.spriteName = string.Empty;
-				_labelName.text = NormalColor(Language.Get("无联携的随军"));
-				NGUITools.SetGrey(_icon.gameObject,true);
-			}
+			ShowBond(info,friendsInfo._moraleName,Language.Get("士气额外+{0}点",friendsInfo._moraleAdd.ToString()));
 		}
 			break;
 		// Any other type leaves the cell's icon and text unchanged.
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the general with its bond name and finished bonus text, or the no-bond text when info
+	/// is null. The grey state is written on every call, because a cell that is filled again would
+	/// otherwise keep the state of the general it showed before.
+	/// </summary>
+	private void ShowBond(WSGeneralInfo info,string bondName,string bonus)
+	{
+		bool owned = false;
+		
+		if (info != null)
+		{
+			_icon.spriteName = info._icon;
+			_labelName.text = NormalColor(info._name) + " " + LightColor(bondName) + Environment.NewLine + NormalColor(bonus);
+			owned = Game.getGame()._playerInfo.ContainGeneral(info._id);
+		}
+		else
+		{
+			_icon.spriteName = string.Empty;
+			_labelName.text = NormalColor(Language.Get("无联携的随军"));
+		}
+		
+		NGUITools.SetGrey(_icon.gameObject,!owned);
 	}
 
 	/// <summary>
